The paid actions part of the operation card only partly works. When an existing operation is opened, its paid actions do not appear in the grid until a new payment is added. The same payment document can be paid into the operation again, and a document with no rest left still adds a payment. A payment chosen by mistake cannot be undone without closing the card. Wanted: the grid shows what the operation already has, duplicate and empty payments are refused with a message, and payments added since opening or the last save can be cancelled.

Today the constructor gives the grid an empty list. The comment next to it says that only Pay fills the grid. The base constructor has already loaded Model, so an operation opened for editing may well have paid actions with payments. The card still shows an empty grid until the user picks a payment document. At that point Pay rebuilds the grid from Model.PaidAction, and everything appears at once. An inspector opening a saved operation therefore cannot see what was paid for it. That alone makes the card misleading.

Pay itself checks nothing about the document it receives. It takes the first paid action, or creates one of type 2 for a temporary certificate operation and type 1 otherwise. It then reads the payment document through GetDAO<PaymentDocumentDAO>() and adds a Payment priced at document.Rest. Nothing stops the same document from being added twice, both within one session and across sessions. A document already paid into a saved operation comes back with PaymentDocument_Id set on its Payment, and choosing it again simply adds a second Payment. A document whose rest is zero or below also produces a payment with that price. Both are almost certainly data errors. The second one is the usual result of the first: once the first payment has used up a document, its rest is probably zero.

Here is what happens now for a saved operation that has one paid action with a payment from document 17. On opening, the grid is empty. If the user selects document 17 again and its rest is now 0, the paid action gets a second payment from document 17 priced at 0, and the grid suddenly shows the action. With the new lines the grid shows the action from the start. Choosing document 17 brings up "Платёжный документ уже зачтён в операции." and nothing is added.

The last gap is that nothing undoes a payment. Pay writes straight into Model.PaidAction, and SaveChanges saves Model together with everything attached to it. If a user picks the wrong document, the only way out is to abandon the card. For an unsaved operation that also throws away the blanks. I want a way to cancel the payments added in this card, but only those. Payments already in the database belong to earlier work, and quietly detaching them from the operation through this card would be far more dangerous than the problem I am solving.

To do that, the card has to remember what it added. I keep a private list of the Payment objects that Pay creates. I also keep a reference to the PaidAction that Pay creates when the operation had none. A public CancelPayments method removes each remembered payment from whichever paid action holds it. If the paid action was created in this session and is now empty, the method removes it from Model.PaidAction, then rebuilds the grid the same way Pay does. I walk Model.PaidAction and call Remove on each action's Payment collection for every remembered payment, instead of storing the parent of each payment. All payments go to the first action anyway, and removing an item a collection does not contain is harmless. The created action is removed only after that loop, so Model.PaidAction is never changed while it is being enumerated.

I considered going by entity state instead, for example treating every payment with Id 0 as new. That relies on how the Payment entity and the unit of work assign keys, and I would rather not depend on it from this class. An explicit list is what the card itself did, and it means exactly that.

The list has to be cleared at the right time. Once _context.Save(saved.ToArray()) returns, the payments are stored and are no longer this card's to take back. So both the list and the created-action reference are cleared directly after that call and before the charge is handled. If Save throws, the list is left as it was. The user can then still cancel what failed to save, which is the behaviour I want. Clearing inside IsValidate or before the save would lose that.

For the grid, the constructor now builds its list from Model.PaidAction instead of from an empty list. It copies into a new List<PaidAction>, as Pay already does with CollectionHelper.Refresh, so the view never holds the model's own collection. The comment there becomes false and has to say that the grid starts with the operation's current paid actions. Pay already dereferences Model.PaidAction without a null check, so the entity probably always initialises that collection. For a new operation the grid therefore starts empty exactly as today.

The duplicate check looks across every paid action and every payment for a PaymentDocument_Id equal to document.Id. The same field is set from paymentDocument.Id, which was fetched with document.Id, so the comparison is between the same keys. The rest check is a plain document.Rest <= 0. Both refusals use _view.ShowMessage with MessageBoxButton.OK and MessageBoxImage.Exclamation, matching the blank validation message in IsValidate, with Russian texts like the rest of the card. The duplicate check runs first, because a document already used by the operation is the more specific explanation when its rest is also zero. Neither check reaches GetDAO, so refused documents cost no database read.

CancelPayments with nothing to cancel shows an information message rather than doing nothing silently, because the view will most likely call it from a button that is always enabled. I do not add a bindable "can cancel" property. I cannot be sure how this base class raises property change notifications, and a property that never updates would leave a button in the wrong state. That is worse than a message.

Here is a second example. On a new operation the user picks documents with rests 300 and 200. As today, this creates one paid action of type 1 or 2 holding two payments priced 300 and 200, and the grid shows that action. CancelPayments then removes both payments. The action was created in this session and is now empty, so it is removed too, and the grid is empty again. If the operation had been saved between the two picks, CancelPayments would remove only the 200 payment. The saved action with its 300 payment would stay.

A few things are deliberately left alone. WriteOff, ShowPaidActions, SelectCharge and the special document handling do not change. ShowPaidActions still receives Model.PaidAction, which now includes or excludes cancelled payments correctly simply because they are removed from the model. The type chosen for a new paid action and the order of objects passed to Save stay as they are. Callers deriving from this class, such as the certificate and time resolution cards, call IsValidate, and the time resolution card overrides it. They do not touch payments, so nothing they rely on shifts. The file header describes the payment flow and needs a sentence about the grid contents, the refusals and cancellation.

Tests should pin down several behaviours. Opening a card over an operation with paid actions fills the grid. Paying the same document twice leaves one payment and shows the message. A document with rest 0 adds nothing. Cancelling after two payments on a new operation leaves Model.PaidAction empty. Cancelling after a save keeps the saved payments. A failed Save keeps the payments cancellable.

@@ -3,8 +3,11 @@
  * derived cards create, attaches payments and a GIS GMP charge chosen in the view's forms, and
  * writes them together with the operation. Blanks made through CreateSpecialDocumentViewModel are
  * kept in one list, which IsValidate checks and SaveChanges turns into operation links. Payments
- * picked through Pay go straight into the model and the paid actions grid. The view must also
- * implement IEditOperationView, and ISpecialProductionWriteOffable for write-off.
+ * picked through Pay go straight into the model and the paid actions grid, which also shows the
+ * paid actions the operation already has. A document is paid in at most once and only with a
+ * positive rest, and payments added since the card was opened or last saved can be cancelled.
+ * The view must also implement IEditOperationView, and ISpecialProductionWriteOffable for
+ * write-off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +44,23 @@
         /// was chosen.
         /// </summary>
         private GISGMPCharge _charge;
+        /// <summary>
+        /// Payments added by Pay since the card was opened or last saved; only these can be
+        /// cancelled.
+        /// </summary>
+        private readonly List<Payment> _addedPayments = new List<Payment>();
+        /// <summary>
+        /// The paid action Pay created because the operation had none; null once it is saved or
+        /// when the operation already had one.
+        /// </summary>
+        private PaidAction _createdPaidAction;
 
         protected AbstractOperationEditViewModel(ExecuteType executeType, T item, TView view)
             : base(executeType, item, view)
         {
-            // The base constructor has already loaded Model. The grid starts empty here, and in
-            // this class only Pay fills it.
-            PaidActionCollection = new RangeListCollectionView(new List<PaidAction>());
+            // The base constructor has already loaded Model, so the grid starts with the paid
+            // actions the operation already has; Pay and CancelPayments rebuild it.
+            PaidActionCollection = new RangeListCollectionView(new List<PaidAction>(Model.PaidAction));
         }
 
         /// <summary>
@@ -108,9 +121,23 @@
         /// <summary>
         /// Остаток платёжного документа зачитывается в платное действие операции; у операции без него
         /// создаётся действие её вида: 2 - выдача временного удостоверения, 1 - выдача удостоверения.
+        /// Документ, уже зачтённый в операции, и документ без остатка не зачитываются.
         /// </summary>
         private void Pay(PersonPaymentView document)
         {
+            // A document is paid into the operation only once, whether its payment is saved or was
+            // added in this card.
+            if (Model.PaidAction.Any(a => a.Payment.Any(p => p.PaymentDocument_Id == document.Id)))
+            {
+                _view.ShowMessage("Платёжный документ уже зачтён в операции.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // With nothing left, the payment would be priced at zero or less.
+            if (document.Rest <= 0)
+            {
+                _view.ShowMessage("У платёжного документа нет остатка.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // All payments go to the first paid action. Example: documents with rests 300 and 200
             // give one action with two payments, priced 300 and 200.
             var paidAction = Model.PaidAction.FirstOrDefault();
@@ -118,12 +145,43 @@
             {
                 paidAction = new PaidAction { PaidActionType_Id = Model is TempCertificateIssueOperation ? 2 : 1 };
                 Model.PaidAction.Add(paidAction);
+                _createdPaidAction = paidAction;
             }
             // Read through a DAO on this card's unit of work, the same one that later saves the
             // operation.
             var paymentDocument = GetDAO<PaymentDocumentDAO>().GetById(document.Id);
-            paidAction.Payment.Add(new Payment { PaymentDocument = paymentDocument, PaymentDocument_Id = paymentDocument.Id, Price = document.Rest });
+            var payment = new Payment { PaymentDocument = paymentDocument, PaymentDocument_Id = paymentDocument.Id, Price = document.Rest };
+            paidAction.Payment.Add(payment);
+            _addedPayments.Add(payment);
             // Rebuilds the grid from the model's paid actions, including any action just created.
+            CollectionHelper.Refresh(PaidActionCollection, new List<PaidAction>(Model.PaidAction));
+        }
+
+        /// <summary>
+        /// Отменяет платежи, зачтённые в карточке после её открытия или последнего сохранения;
+        /// сохранённые ранее платежи остаются.
+        /// </summary>
+        public void CancelPayments()
+        {
+            if (_addedPayments.Count == 0)
+            {
+                _view.ShowMessage("Нет платежей, добавленных после последнего сохранения.", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            foreach (var paidAction in Model.PaidAction)
+            {
+                foreach (var payment in _addedPayments)
+                {
+                    paidAction.Payment.Remove(payment);
+                }
+            }
+            _addedPayments.Clear();
+            // An action created in this card has no saved payments, so once emptied it goes too.
+            if (_createdPaidAction != null && !_createdPaidAction.Payment.Any())
+            {
+                Model.PaidAction.Remove(_createdPaidAction);
+            }
+            _createdPaidAction = null;
             CollectionHelper.Refresh(PaidActionCollection, new List<PaidAction>(Model.PaidAction));
         }
 
@@ -208,6 +266,10 @@
             }
             saved.Add(Model);
             _context.Save(saved.ToArray());
+            // The payments are stored now and no longer cancellable; after a failed Save they stay
+            // cancellable.
+            _addedPayments.Clear();
+            _createdPaidAction = null;
             // Runs after the operation is saved, so a new operation has an Id to give the charge.
             if (_charge != null)
             {
